Clearing the scenario display leaves any tutorial arrows pointing at things that have gone, and callers must remember each arrow's index to remove them. Let a caller ask for the arrows to be cleared along with everything else. Existing calls must keep leaving the arrows up.

DisActive clears the emotion icon and both drawing effects, fades out the character and picture, and hides the background. Its comment says outright that weather and tutorial arrows are left alone. For arrows, the only way out is HideTutorialArrow, which takes one index, and nothing here records which indices have been shown. A caller ending a scene therefore has to know every index that some other code used.

I want this to be a choice rather than a new default. The battle code calls DisActive with no arguments, while the tutorial manager shows an arrow from a separate class, so an arrow surviving the clear may well be deliberate. An optional bool that defaults to false keeps that call compiling and behaving as it does today. To know what to hide, I record each index in a set when it is shown and drop it when it is hidden. Looping over the TutorialArrowEffectType values instead would miss arrows, since ShowTutorialArrow accepts any int. Weather stays out of scope, and the comment has to keep saying so.

Suppose arrows 0 and 2 are shown and 2 is then hidden. Today DisActive() leaves arrow 0 up, and it still will. With true passed, the set holds only 0, so Hide(0) is called once and the set is emptied. Showing index 0 twice still gives one entry, and with no arrows shown the loop does nothing. The loop has to call Hide on the arrow component directly, because going through HideTutorialArrow would change the set while it is being enumerated.

A test should pin down that the plain call leaves a shown arrow alone, that passing true hides every index still shown, and that an arrow shown again afterwards can be cleared again. Whether Hide plays an animation is up to the arrow component; I only rely on it doing what a single hide does now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 
 public class MapScenarioObjects : SingletonBehaviour<MapScenarioObjects>
@@ -168,26 +169,39 @@
 	}
 
 	// チュートリアル的な矢印
+	// Indices that were shown and have not been hidden since, so DisActive can clear them.
+	private HashSet<int> shownTutorialArrows_ = new HashSet<int>();
 	public void ShowTutorialArrow(int index, TutorialArrowType type, Vector2 offset)
 	{
 		TutorialArrow.Show(index, type, offset);
+		shownTutorialArrows_.Add(index);
 	}
 	public void HideTutorialArrow(int index)
 	{
 		TutorialArrow.Hide(index);
+		shownTutorialArrows_.Remove(index);
 	}
 
 	// シナリオパートを無効に(表示しているものを全部消す)
-	public void DisActive()
+	public void DisActive(bool hidesTutorialArrows = false)
 	{
 		// The icon and drawing effects are cleared at once, while the character and picture fade
-		// out at normal speed. The weather and tutorial arrows are left as they are.
+		// out at normal speed. The weather is left as it is, and so are the tutorial arrows
+		// unless hidesTutorialArrows is true.
 		ShowEmotionIcon(MapEmotionIcon.None, Vector2.zero);
 		ShowDrawingChar(MapDrawingChar.None, Vector2.zero);
 		ShowDrawingLine(MapDrawingLine.None, Vector2.zero);
 		HideChara(MapTransition.Fade, 1.0f);
 		HideBackGround();
 		HidePicture(MapTransition.Fade, 1.0f);
+		if (hidesTutorialArrows)
+		{
+			foreach (var index in shownTutorialArrows_)
+			{
+				TutorialArrow.Hide(index);
+			}
+			shownTutorialArrows_.Clear();
+		}
 	}
 
 	// シーンを読み込む
